Creating a map object from a world node breaks as soon as the assembly holds a MapObject subclass that cannot be built without arguments, such as an abstract intermediate class or one whose constructor takes parameters. Such types should be ignored so that the concrete subclasses still get their chance at each node.

CreateMapObject builds its candidate list from every type in the executing assembly that is assignable to MapObject, other than MapObject itself. It then calls Activator.CreateInstance on each one. That call needs a non-abstract type with a public parameterless constructor. An abstract subclass, an open generic subclass, or a subclass that only has constructors with parameters makes it throw, with a MissingMethodException, a MemberAccessException or an ArgumentException. The query is lazy, so the throw happens inside the foreach, and the try/catch there only wraps LoadObject. The exception therefore escapes CreateMapObject and reaches DataManager's assignment of lNode.MapObject.

Because of the lazy order, the failure also depends on the order of GetTypes. Suppose a node is accepted by Point and Point comes before the bad type. Today that node loads. A Zone node that comes after the bad type throws instead of loading. With the filter, both nodes resolve to their own subclass. This matters today only if such a subclass exists, which still has to be checked. Still, adding an abstract base between MapObject and Point or Track is a very natural refactor, and it should not break all loading.

I want to skip these types at the source, when the candidate list is built, and keep the current behaviour of CreateMapObject. I do not want to wrap CreateInstance in a try/catch, because that would hide real constructor failures of concrete classes. The check goes into a small private static predicate used directly as the Where filter. It returns false for MapObject itself and for types not assignable to it, false for abstract types or types with open generic parameters, and otherwise requires GetConstructor(Type.EmptyTypes), which is the public parameterless constructor that Activator.CreateInstance(Type) uses. The comment above the query says one instance is made for each subclass, and I will correct it to say concrete subclasses.

Nothing else changes. The first subclass that accepts the node still wins, the null checks and the LoadObject error path stay the same, and style assignment stays the same. A test should define an abstract MapObject subclass next to a concrete one that accepts a given node, and assert that CreateMapObject returns the concrete instance instead of throwing.

@@ -72,9 +72,10 @@
         if (pNode == null || pAssociatedData == null)
             return null;
 
-        // Every call creates one new instance of each MapObject subclass found in the executing
-        // assembly.
-        IEnumerable<MapObject> instances = Assembly.GetExecutingAssembly().GetTypes().Where(t => typeof(MapObject).IsAssignableFrom(t) && t != typeof(MapObject)).Select(t => (Activator.CreateInstance(t) as MapObject));
+        // Every call creates one new instance of each concrete MapObject subclass found in the
+        // executing assembly. Abstract subclasses and subclasses without a public parameterless
+        // constructor cannot be instantiated and are skipped.
+        IEnumerable<MapObject> instances = Assembly.GetExecutingAssembly().GetTypes().Where(IsInstantiableMapObjectType).Select(t => (Activator.CreateInstance(t) as MapObject));
 
         JSONNode Select = pNode;
 
@@ -108,6 +109,18 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Tell if a type is a MapObject subclass that Activator.CreateInstance can build
+    /// </summary>
+    private static bool IsInstantiableMapObjectType(Type t)
+    {
+        if (t == typeof(MapObject) || !typeof(MapObject).IsAssignableFrom(t))
+            return false;
+        if (t.IsAbstract || t.ContainsGenericParameters)
+            return false;
+        return t.GetConstructor(Type.EmptyTypes) != null;
+    }
 
     /// <summary>
     /// Function checking if the json node could be valid to create a new instanceLand
